The summary item editor handles only one item at a time. Someone who wants to delete several summaries, shift a group of them up or down, or give them all the same property value has to repeat each step per item, which is slow on grids with many summaries. The dialog should let the user select several items at once. Remove, Up, Down and the property grid should then act on the whole selection, keeping its order. Working with a single selected item must feel exactly as it does today, and having nothing selected must be harmless.

Every action in this dialog is built around one item. The remove handler casts ListBox.SelectedItem to a single SummaryItem, the two move handlers read one SelectedIndex, and the selection handler hands one object to PropertyGrid.SelectedObject. Even if the list allowed more than one highlighted row, everything but the first would be ignored. The limit is in the handlers as much as in the list's mode.

Windows Forms already has both halves of what is needed. A list box in SelectionMode.MultiExtended gives the familiar Ctrl and Shift selection, and a PropertyGrid accepts an array through SelectedObjects, shows the properties the objects share and writes a changed value to each of them. All the items here are SummaryItem objects, so the merged view should lose little. I only have to feed those two features and make the buttons agree with them.

I set the mode on the form right after EditValue creates it, before any handler is attached. EditValue builds a new CollectionEditorForm each time, so the setting belongs to this dialog only. The column editor shares the form class, and its handlers probably assume a single selection too, so changing the default inside the form would be the wrong place for this.

The alternative is to leave the list alone and add separate commands, such as a button that clears everything. That covers one case and needs new controls on a form shared with another editor. Selecting several rows makes the existing buttons more useful and needs no new interface.

The mode change has a side effect that matters for the existing code. In a single-selection list, assigning SelectedIndex replaces the selection. In an extended list it adds the row to whatever is already selected. The add handler does exactly that assignment: with rows 0 and 1 selected in a list of three, adding an item would leave 0, 1 and 3 selected, and the next property change would hit all of them. So I need one helper, SelectIndices, that clears the selection and then selects exactly the rows it is given.

SelectIndices detaches the selection handler while it works and calls ShowSelection once at the end. Without that, clearing and reselecting three rows would push several half-finished selections into the property grid. The file already detaches the handler around list changes for the same reason, so this follows its habit. The detach and attach calls have to stay balanced, because attaching twice would make the handler run twice; each method therefore finishes its own pair before it calls the next.

For removal I copy the selected objects into an array first, because the list's selection collection shrinks as rows disappear. I read SelectedIndex before anything is removed; in a multiple selection it is the lowest selected position. Take items A, B, C, D, E with B and D selected. The present code would remove only B and select C at position 1. The new code removes both, leaves A, C, E, and selects position 1, which is C. With only E selected, both versions remove it and fall back to D, the new last entry at position 3.

Moving is where order matters. I put Up and Down through one method, MoveSelectedItems, which takes an offset of -1 or 1, since the two bodies differ only in the direction and the bound. Take B and C selected in A, B, C, D, E and press Down. If B moved first, the list would become A, C, B, D, E, and position 2 would now hold B rather than C, so the wrong item would move next. Starting from the leading end avoids this: C moves first to give A, B, D, C, E, then B moves to give A, D, B, C, E, with rows 2 and 3 selected afterwards.

Rows with gaps between them keep their spacing. With B and D selected, Up gives B, A, D, C, E, and positions 0 and 2 are selected. If the leading selected row is already at the edge, nothing moves at all. I considered letting the remaining rows close up against the edge, but then repeated clicks would silently collapse a spread-out selection, which is hard to undo by clicking the other way. For one row the rule is the same as now: Up does nothing at position 0, and Down does nothing at the last position.

An empty selection becomes an ordinary state, because Ctrl+click can deselect the only highlighted row. The present Down handler is not ready for that: with three rows and SelectedIndex at -1, the test -1 < 2 passes, and it goes on to move a null item. MoveSelectedItems returns before touching anything when no row is selected, and the remove handler does its work only when the copied array has at least one entry. The Up handler happens to be safe today, since -1 > 0 is false.

The same state reaches the selection handler. An empty array simply clears the property grid, which is right. UpdateForm is a different matter: it takes the selected item, and I have to assume it may not accept null, so ShowSelection calls it only when there is one. For a multiple selection it receives the first selected item, as SelectedItem returns. If UpdateForm enables or disables buttons from that item's position, Down could stay enabled while the last row is part of the selection, and the click would then do nothing. That is worth checking, but it is not harmful.

I pass the property grid an object array and not an array typed as SummaryItem, because array covariance would let a component that stores into its copy fail at run time. The loop in the remove handler casts each element back to SummaryItem. The arrays and the params method also keep to the plain language features the rest of this code uses.

Change notifications stay where they are. Add and remove still call OnComponentChanged once per click, so removing three items reports one change and not three. The move handlers do not report anything themselves today, and I leave that alone, since it is a separate question from selection. The snapshot taken from itemsCollection before the form is created copies the whole collection, so assigning it back on cancel should undo a group action as well as a single one.

A test should pin the collection and the list to the same order after each action, because both are changed side by side. The cases I would cover are removing B and D from five items, moving an adjacent pair in both directions, moving a pair with a gap, a group touching either edge, adding while several rows are selected, and each button with nothing selected. Each single-item case should be repeated to show the same order and selection as now. Setting one property with two items selected should change both and leave a third untouched.

@@ -5,7 +5,8 @@
  * descriptor context. The edit only happens when the context, its instance, a provider and a
  * Windows Forms editor service are all present; otherwise the value comes back untouched. On OK
  * the grid's OnSummaryChanged runs, and otherwise a snapshot taken before editing is assigned
- * back.
+ * back. Several items can be selected at once; remove, up, down and the property grid then work
+ * on the whole selection.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
 					assignMap.Assign(itemsCollection);
 
 					editorForm = new CollectionEditorForm(provider);
+					// In this mode setting SelectedIndex adds to the selection instead of replacing
+					// it, so the handlers below select through SelectIndices.
+					editorForm.ListBox.SelectionMode = SelectionMode.MultiExtended;
 
 					editorForm.ButtonAdd.Click += new EventHandler(buttonAdd_Click);
 					editorForm.ButtonRemove.Click += new EventHandler(buttonRemove_Click);
@@ -98,36 +102,34 @@
 			SummaryItem newItem = new SummaryItem();
 			itemsCollection.Add(newItem);
 			editorForm.ListBox.Items.Add(newItem);
-			editorForm.ListBox.SelectedIndex = editorForm.ListBox.Items.Count - 1;
+			SelectIndices(editorForm.ListBox.Items.Count - 1);
 			editorForm.PropertyGrid.Refresh();
 
 			descriptorContext.OnComponentChanged();
 		}
 
 		/// <summary>
-		/// Works on the selected object rather than on an index. The index is read before the list
-		/// changes, so the next selection can stay at the same position or fall back to the new
-		/// last entry.
+		/// Works on a copy of the selected objects, because the list's own selection shrinks while
+		/// entries are removed. The lowest selected index is read before the list changes, so the
+		/// next selection can stay at the same position or fall back to the new last entry.
 		/// </summary>
 		void buttonRemove_Click(object sender, EventArgs e) {
-			SummaryItem summItem = (SummaryItem)editorForm.ListBox.SelectedItem;
-			if(summItem != null) {
+			object[] selectedItems = GetSelectedItems();
+			if(selectedItems.Length > 0) {
 				editorForm.PropertyGrid.SelectedObject = null;
 				
-				itemsCollection.Remove(summItem);
 				int index = editorForm.ListBox.SelectedIndex;
-				// The selection handler is detached so that removing the entry does not push the
+				// The selection handler is detached so that removing the entries does not push the
 				// property grid to a half-updated state.
 				DisableSelectedIndexChanged();
-				editorForm.ListBox.Items.Remove(summItem);
+				foreach(SummaryItem summItem in selectedItems) {
+					itemsCollection.Remove(summItem);
+					editorForm.ListBox.Items.Remove(summItem);
+				}
 				EnableSelectedIndexChanged();
 
-				if(editorForm.ListBox.Items.Count > 0) {
-					if(index < editorForm.ListBox.Items.Count)
-						editorForm.ListBox.SelectedIndex = index;
-					else
-						editorForm.ListBox.SelectedIndex = editorForm.ListBox.Items.Count - 1;
-				}
+				if(editorForm.ListBox.Items.Count > 0)
+					SelectIndices(Math.Min(index, editorForm.ListBox.Items.Count - 1));
 				editorForm.PropertyGrid.Refresh();
 
 				descriptorContext.OnComponentChanged();
@@ -135,37 +137,11 @@
 		}
 
 		void buttonDown_Click(object sender, EventArgs e) {
-			int index = editorForm.ListBox.SelectedIndex;
-
-			// Moves the selected item one place down in both the collection and the list, for
-			// example from index 0 to 1. The final SelectedIndex assignment, made after the
-			// handler is reattached, shows the item in the property grid again.
-			if(index < editorForm.ListBox.Items.Count - 1) {
-				SummaryItem summItem = (SummaryItem)editorForm.ListBox.SelectedItem;
-				itemsCollection.Remove(summItem);
-				DisableSelectedIndexChanged();
-				editorForm.ListBox.Items.Remove(summItem);
-				itemsCollection.AddAt(index + 1, summItem);
-				editorForm.ListBox.Items.Insert(index + 1, summItem);
-				EnableSelectedIndexChanged();
-				editorForm.ListBox.SelectedIndex = index + 1;
-			}
+			MoveSelectedItems(1);
 		}
 
 		void buttonUp_Click(object sender, EventArgs e) {
-			int i = editorForm.ListBox.SelectedIndex;
-			// Mirrors buttonDown_Click: it only acts when the item is not already first, and
-			// reinserts it at i - 1.
-			if(i > 0) {
-				SummaryItem summItem = (SummaryItem)editorForm.ListBox.SelectedItem;
-				itemsCollection.Remove(summItem);
-				DisableSelectedIndexChanged();
-				editorForm.ListBox.Items.Remove(summItem);
-				itemsCollection.AddAt(i - 1, summItem);
-				editorForm.ListBox.Items.Insert(i - 1, summItem);
-				EnableSelectedIndexChanged();
-				editorForm.ListBox.SelectedIndex = i - 1;
-			}
+			MoveSelectedItems(-1);
 		}
 
 		/// <summary>
@@ -178,8 +154,68 @@
 		}
 
 		void columnList_SelectedIndexChanged(object sender, EventArgs e) {
-			editorForm.PropertyGrid.SelectedObject = editorForm.ListBox.SelectedItem;
-			editorForm.UpdateForm(editorForm.ListBox.SelectedItem);
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Shows all selected items in the property grid, so a changed value goes to each of them.
+		/// The form itself is updated for the first selected item, and left alone when nothing is
+		/// selected.
+		/// </summary>
+		void ShowSelection() {
+			editorForm.PropertyGrid.SelectedObjects = GetSelectedItems();
+			if(editorForm.ListBox.SelectedItem != null)
+				editorForm.UpdateForm(editorForm.ListBox.SelectedItem);
+		}
+
+		object[] GetSelectedItems() {
+			object[] items = new object[editorForm.ListBox.SelectedItems.Count];
+			editorForm.ListBox.SelectedItems.CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Makes the given entries the whole selection. The handler is detached meanwhile, so the
+		/// property grid is updated once, for the final selection.
+		/// </summary>
+		void SelectIndices(params int[] indices) {
+			DisableSelectedIndexChanged();
+			editorForm.ListBox.ClearSelected();
+			foreach(int index in indices)
+				editorForm.ListBox.SetSelected(index, true);
+			EnableSelectedIndexChanged();
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Moves the selected items one place in both the collection and the list; offset is 1 for
+		/// down and -1 for up. Gaps between the items are kept, so nothing moves when the leading
+		/// item is already at the edge.
+		/// </summary>
+		void MoveSelectedItems(int offset) {
+			int[] indices = new int[editorForm.ListBox.SelectedIndices.Count];
+			editorForm.ListBox.SelectedIndices.CopyTo(indices, 0);
+			if(indices.Length == 0)
+				return;
+			if(indices[0] + offset < 0 ||
+				indices[indices.Length - 1] + offset >= editorForm.ListBox.Items.Count)
+				return;
+
+			DisableSelectedIndexChanged();
+			for(int i = 0; i < indices.Length; i++) {
+				// The leading item goes first, so the positions of the items still waiting to be
+				// moved stay valid.
+				int pos = offset < 0 ? i : indices.Length - 1 - i;
+				int newIndex = indices[pos] + offset;
+				SummaryItem summItem = (SummaryItem)editorForm.ListBox.Items[indices[pos]];
+				itemsCollection.Remove(summItem);
+				editorForm.ListBox.Items.Remove(summItem);
+				itemsCollection.AddAt(newIndex, summItem);
+				editorForm.ListBox.Items.Insert(newIndex, summItem);
+				indices[pos] = newIndex;
+			}
+			EnableSelectedIndexChanged();
+			SelectIndices(indices);
 		}
 
 		void EnableSelectedIndexChanged() {
